The dialog for choosing the IVA withholding concepts of an agent type and a supplier type lists every concept in one long checked list, and the only way to find one is to scroll. Add a search box above the list that narrows it as the user types, matching any part of the code or name and ignoring case and accents. Concepts that are checked must stay listed whatever the search text is, so that saving never stores or drops anything out of sight. The cursor may start in the search box, and the list may be slightly shorter to make room.

The dialog fills `lstConceptos` once, in `MostrarDatos`. It reads all the concepts ordered by code, reads those assigned to the pair, and adds one line per concept with the code, a dash and the name, checked when the pair holds that concept. Nothing narrows the list, so finding a concept means scrolling or already knowing where its code falls. That is tolerable with a handful of concepts, but it gets slower and more error-prone with every concept added.

What makes a search more than a cosmetic addition is the way `btnGuardar_Click` reads the result. It walks `lstConceptos.CheckedIndices` and uses each index directly on `_Conceptos`. This is right only while the list shows every concept in the same order as `_Conceptos`. As soon as some lines are left out, position 1 in the list is no longer position 1 in `_Conceptos`, and saving would store the wrong concept without any error.

So I need a second list that mirrors exactly what is on screen. `_Listados` is filled in the same loop and under the same condition as the items of `lstConceptos`, so an index in one is always the same index in the other. `_Conceptos` stays as the full set from which the list is rebuilt on each change of the text.

The next question is what happens to a checked concept that does not match the search. `Modificar` receives a list of ids which, judging by how the dialog uses it, replaces the pair's set. If a checked concept vanished from the list and the save looked only at visible lines, the pair would lose it. I could hold the checks in a separate set of ids and merge the visible state into it before each rebuild and before saving, but then the user would be saving concepts that are not on screen.

I prefer to keep every checked concept listed, whatever the text is. The condition becomes checked or matching. That gives a simple rule: what is checked on screen is all that will be saved. It also means the control itself remains the only holder of the checks, so no second copy can drift from it. The cost is a few lines that do not match the text, and they are the ones the user most needs to see before pressing Guardar.

An example shows both points. Suppose the concepts are "01 - Retención 75%", "02 - Retención 100%" and "03 - Servicios", with ids 11, 12 and 13, and the pair holds id 12. Today the dialog shows the three lines with the second one checked, and saving untouched passes a list with just 12. With an empty search box the new code shows the same three lines in the same order, and saving passes the same list.

Now the user types "servi". The list is rebuilt with two lines: "02 - Retención 100%", which stays because it is checked, and "03 - Servicios", which matches. The user checks the second line, whose index is 1. Read against `_Conceptos`, index 1 would be id 12, and id 13 would never be saved. Read against `_Listados`, it is id 13, so `ObtenerMarcados` returns 12 and 13, which is what the screen shows.

For the comparison I use `CompareInfo.IndexOf` from the current culture with `IgnoreCase` and `IgnoreNonSpace`. A plain ordinal search would force the user to type "Retención" with its accent and capital, and people rarely do that in a search box. With these options "retencion" finds lines 01 and 02 of the example. The match runs over the same text that is displayed, so a code, a name or a fragment such as "75" all work. This needs `System.Globalization` among the usings.

The text is trimmed first, so stray spaces at either end do not empty the list. An empty search text is found at position 0 of any string, hence the first load needs no special case and lists everything. If nothing matches and nothing is checked, the list is simply empty, and clearing the box brings all the concepts back.

Rebuilding must carry over the checks made since the dialog opened, not those read from the database. `txtBuscar_TextChanged` therefore passes `ObtenerMarcados()` to `ListarConceptos`, and that argument is evaluated before the items and `_Listados` are cleared. `MostrarDatos` calls the same method with the assigned ids. A concept that the user unchecks and that does not match the text stays on screen until the text changes again, which leaves room to undo a slip. The handler reports exceptions through the same `MessageBox.Show` call that `btnGuardar_Click` uses.

For the layout I keep the buttons where they are and take the room from the list. It moves from 12 to 38 vertically and its height goes from 244 to 218, so its lower edge stays at 256, above the buttons at 266. The search row comes first in the tab order, followed by the list and the two buttons, so the `TabIndex` of each existing control goes up by two. The focus therefore starts in the search box, which suits someone who opens the dialog to look for a concept.

Elsewhere in the program, `frmEdicionTercero` reads `OkReturn` after using this dialog, and a test works with an instance of it. Neither should notice the change. The save still sets `OkReturn` and closes, `lstConceptos` keeps its name and type, and it opens with all the concepts. The ids also reach `Modificar` in list order, as they do today, because `_Listados` follows the order of `_Conceptos`.

A test should pin down the case where positions diverge: open the dialog for a pair that holds the second concept, search for text that only the third one contains, check that third one, save, and expect both ids. A second test should search, clear the box and save without touching a check, and expect the original set. A third should search without accents and in another case and expect the accented name to be listed. It is also worth checking that a concept unchecked during a search is gone from the saved set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Ixmezo.Entidades;
 using Ixmezo.Entorno;
@@ -17,7 +18,11 @@
         private readonly int TipoAgenteRetencionId;
         private readonly int TipoProveedorId;
         private List<ConceptoRetencionIVA> _Conceptos = new List<ConceptoRetencionIVA>();
+        // The concepts on screen, index by index with the items of lstConceptos.
+        private readonly List<ConceptoRetencionIVA> _Listados = new List<ConceptoRetencionIVA>();
 
+        private System.Windows.Forms.Label lblBuscar;
+        private System.Windows.Forms.TextBox txtBuscar;
         private System.Windows.Forms.CheckedListBox lstConceptos;
         private Ixmezo.Winforms.Controles.Button btnGuardar;
         private Ixmezo.Winforms.Controles.Button btnCerrar;
@@ -39,6 +44,8 @@
 
         private void InitializeComponent()
         {
+            this.lblBuscar = new System.Windows.Forms.Label();
+            this.txtBuscar = new System.Windows.Forms.TextBox();
             this.lstConceptos = new System.Windows.Forms.CheckedListBox();
             this.btnGuardar = new Ixmezo.Winforms.Controles.Button();
             this.btnCerrar = new Ixmezo.Winforms.Controles.Button();
@@ -47,17 +54,33 @@
             // lstConceptos
             // 
             this.lstConceptos.CheckOnClick = true;
-            this.lstConceptos.Location = new System.Drawing.Point(12, 12);
+            this.lstConceptos.Location = new System.Drawing.Point(12, 38);
             this.lstConceptos.Name = "lstConceptos";
-            this.lstConceptos.Size = new System.Drawing.Size(420, 244);
-            this.lstConceptos.TabIndex = 0;
+            this.lstConceptos.Size = new System.Drawing.Size(420, 218);
+            this.lstConceptos.TabIndex = 2;
+            // 
+            // lblBuscar
+            // 
+            this.lblBuscar.Location = new System.Drawing.Point(12, 15);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.Size = new System.Drawing.Size(54, 16);
+            this.lblBuscar.TabIndex = 0;
+            this.lblBuscar.Text = "&Buscar:";
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Location = new System.Drawing.Point(72, 12);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new System.Drawing.Size(360, 20);
+            this.txtBuscar.TabIndex = 1;
+            this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
             // 
             // btnGuardar
             // 
             this.btnGuardar.Location = new System.Drawing.Point(266, 266);
             this.btnGuardar.Name = "btnGuardar";
             this.btnGuardar.Size = new System.Drawing.Size(80, 25);
-            this.btnGuardar.TabIndex = 1;
+            this.btnGuardar.TabIndex = 3;
             this.btnGuardar.Text = "&Guardar";
             this.btnGuardar.Click += new System.EventHandler(this.btnGuardar_Click);
             // 
@@ -66,13 +89,15 @@
             this.btnCerrar.Location = new System.Drawing.Point(352, 266);
             this.btnCerrar.Name = "btnCerrar";
             this.btnCerrar.Size = new System.Drawing.Size(80, 25);
-            this.btnCerrar.TabIndex = 2;
+            this.btnCerrar.TabIndex = 4;
             this.btnCerrar.Text = "&Cerrar";
             this.btnCerrar.Click += new System.EventHandler(this.btnCerrar_Click);
             // 
             // frmEdicionPorcentajesRetencionPorTipoAgentePorTipoProveedor
             // 
             this.ClientSize = new System.Drawing.Size(444, 301);
+            this.Controls.Add(this.lblBuscar);
+            this.Controls.Add(this.txtBuscar);
             this.Controls.Add(this.lstConceptos);
             this.Controls.Add(this.btnGuardar);
             this.Controls.Add(this.btnCerrar);
@@ -90,10 +115,55 @@
         {
             _Conceptos = ConceptosRetencionIVA.Get().ConsultarOrdenCodigo();
             List<ConceptoRetencionIVA> asignados = ConceptosRetencionIVAPorTipoAgenteRetencionPorTipoProveedor.Get().Consultar(TipoAgenteRetencionId, TipoProveedorId);
+            ListarConceptos(asignados.ConvertAll(a => a.ConceptoRetencionIVAId));
+        }
+
+        /// <summary>
+        /// Lists the concepts that match the search text, and always the checked ones:
+        /// whatever is going to be saved stays in sight.
+        /// </summary>
+        private void ListarConceptos(List<int> marcados)
+        {
+            string buscado = txtBuscar.Text.Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            lstConceptos.BeginUpdate();
             lstConceptos.Items.Clear();
+            _Listados.Clear();
             foreach (ConceptoRetencionIVA concepto in _Conceptos)
             {
-                lstConceptos.Items.Add(concepto.Codigo + " - " + concepto.Nombre, asignados.Exists(a => a.ConceptoRetencionIVAId == concepto.ConceptoRetencionIVAId));
+                string texto = concepto.Codigo + " - " + concepto.Nombre;
+                bool marcado = marcados.Contains(concepto.ConceptoRetencionIVAId);
+                if (marcado || comparador.IndexOf(texto, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    _Listados.Add(concepto);
+                    lstConceptos.Items.Add(texto, marcado);
+                }
+            }
+            lstConceptos.EndUpdate();
+        }
+
+        /// <summary>
+        /// The ids of the concepts checked on screen, in list order.
+        /// </summary>
+        private List<int> ObtenerMarcados()
+        {
+            List<int> marcados = new List<int>();
+            foreach (int indice in lstConceptos.CheckedIndices)
+            {
+                marcados.Add(_Listados[indice].ConceptoRetencionIVAId);
+            }
+            return marcados;
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ListarConceptos(ObtenerMarcados());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -101,12 +171,7 @@
         {
             try
             {
-                List<int> seleccionados = new List<int>();
-                foreach (int indice in lstConceptos.CheckedIndices)
-                {
-                    seleccionados.Add(_Conceptos[indice].ConceptoRetencionIVAId);
-                }
-                ConceptosRetencionIVAPorTipoAgenteRetencionPorTipoProveedor.Get().Modificar(TipoAgenteRetencionId, TipoProveedorId, seleccionados);
+                ConceptosRetencionIVAPorTipoAgenteRetencionPorTipoProveedor.Get().Modificar(TipoAgenteRetencionId, TipoProveedorId, ObtenerMarcados());
                 OkReturn = true;
                 Close();
             }
